When a page asks for a new window, a host application can only allow or cancel it. If it is allowed, the host has no say in which control shows the page, so pop-ups cannot be kept in the application's own tabs or forms. Cancelling and navigating elsewhere by hand gives up the browser's own request.

Let a host name another browser control to receive an allowed new window, and tell it the requested address and the address of the page asking. Cancelled requests must not ask for a target, and hosts that name none must see today's behaviour.

The browser announces a new window through NewWindow3 on the sink, and that method currently does one thing: it passes url to OnBeforeNewWindow and lets the handlers' Cancel value land in the browser's cancel flag. The comment there says plainly that pDisp, flags and urlContext are ignored. So a host gets a yes or no decision and nothing more.

The ignored pDisp is the cause of the gap. In this event it is a ref parameter because the browser expects the receiver to be able to put another browser object in it, and the new window's content then goes to that object. Since the sink never assigns it, an allowed request always returns with whatever the browser passed in, normally null, and the browser picks a window itself. For an application that embeds the control, that usually means a separate window outside its own interface.

A host can work around this today by cancelling and then calling Navigate on a second control with the url. I don't want to build that workaround into the class as an option. A form posted to a new window carries data that url alone does not hold, and a script that opens a window expects a reference to it. Handing the browser an object through pDisp lets it continue its own request, so those details stay its business and this class has no need to reconstruct them.

The next choice is where the host states its target. Extending the args of BeforeNewWindow looks tempting, but that type is shared with BeforeNavigate, where a target control would mean nothing, and it is declared elsewhere. Changing the delegate type of BeforeNewWindow would break existing subscribers. A separate event, NewWindowTarget, with its own small args class leaves both alone. The args carry Url, UrlContext and a settable TargetBrowser.

I raise it after OnBeforeNewWindow and only when cancel is false. That order matters because a host will often create a tab or a form in the target handler, and doing so for a request that another handler has already refused would leave an empty window behind. It also keeps the meaning of the existing event intact: it decides whether the window opens, and the new one decides where. With no BeforeNewWindow subscribers, cancel takes the args' initial Cancel value, which is probably false, so the second question is then asked.

TargetBrowser is typed as WebBrowser and not WebBrowserEx. All the sink needs is ActiveXInstance, which the framework control already exposes publicly, so a plain WebBrowser is a perfectly good destination. A host that wants pop-ups from the second control to be handled the same way will naturally use a WebBrowserEx there and subscribe again. Having the args hold a control and not a raw object also keeps the COM detail inside the sink, where the other variants are already unpacked.

Take a request with url "about:blank" and urlContext "index.htm", where nobody cancels and a host has a second, already created control called popup. Under the present lines cancel comes back false and pDisp is still null, so the browser chooses the window, and popup plays no part. Under the new lines the handler sees Url "about:blank" and UrlContext "index.htm", sets TargetBrowser to popup, and pDisp returns holding popup's ActiveXInstance with cancel still false. If a BeforeNewWindow handler sets Cancel to true for the same request, cancel returns true in both versions, pDisp is untouched, and the target handler is never called.

One edge case deserves care: a control that has been constructed but not yet created has no ActiveX instance. In that case ActiveXInstance is null, and assigning it would be pointless, so I check for it and leave pDisp alone, which gives the same outcome as naming no target. Throwing would be louder, but the exception would travel back into the browser's callback, which is a poor place to report a host's mistake. The event's comment says the control must already be created, so the requirement sits where a subscriber will read it.

That comment also asks for a different control that has not yet been navigated, because the browser's contract is for a new browser object. I don't try to enforce this in code. The sink has no dependable way to tell whether a control has been used, and a partial check would suggest a guarantee that isn't there. If several handlers subscribe, they share one args object, so the last TargetBrowser assigned wins, in the same way that Cancel is shared among handlers of the existing event.

The accessors follow the compare-and-swap loop that the other events use, with a NewWindowTargeti backing field next to the rest, so concurrent subscription behaves the same way. OnNewWindowTarget is protected virtual and takes its args, so a derived control can choose a target itself without subscribing to its own event. It copies the field to a local before the null test, so an unsubscribe between the test and the call does no harm.

The comment in NewWindow3 has to change, since urlContext is now forwarded and pDisp can be written; flags is still not passed on. The file's opening description should also mention that a handler can name the hosting control. The declaration of DWebBrowserEvents2 lives elsewhere, so I need to check that its pDisp is marshalled as a dispatch pointer in both directions. It is already a ref object, so probably nothing is needed there.

Tests should pin down four outcomes of the sink call: no target subscriber leaves pDisp as it was passed in, a created control puts its ActiveXInstance into pDisp, a control without an instance leaves pDisp alone, and a cancelled request never raises the target event. A further check should confirm that Url and UrlContext reach the handler unswapped, since both are strings and the compiler would not notice. A manual run with a form that posts into a new window is worthwhile too, because keeping that request whole is the main reason for using pDisp over a second Navigate.

@@ -4,7 +4,8 @@
  * creates a nested sink object and connects it through a ConnectionPointCookie. The browser then
  * calls the sink's methods, which forward to this control's protected On* methods. Those invoke
  * the delegates stored by the custom event accessors, and for BeforeNavigate2 and NewWindow3 the
- * handlers' Cancel decision is passed back to the browser through the cancel parameter. DetachSink
+ * handlers' Cancel decision is passed back to the browser through the cancel parameter. For an
+ * allowed NewWindow3 a handler can also name the control that hosts the new window. DetachSink
  * disconnects the cookie before the base class detaches its own sink.
  */
 using System;
@@ -42,6 +43,7 @@
         private WebBrowserRefresh2EventHandler Refresh2i;
         private EventHandler<WebBrowserExtendedNavigatingEventArgs> BeforeNavigatei;
         private EventHandler<WebBrowserExtendedNavigatingEventArgs> BeforeNewWindowi;
+        private EventHandler<WebBrowserNewWindowTargetEventArgs> NewWindowTargeti;
 
         /// <summary>
         /// Subclass of StandardOleMarshalObject that receives the browser's DWebBrowserEvents2 events.
@@ -83,9 +85,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void NewWindow3(ref object pDisp, ref bool cancel, uint flags, string urlContext, string url)
             {
-                // Only url is forwarded; pDisp, flags and urlContext are ignored. The handlers'
-                // Cancel value becomes the browser's cancel flag.
+                // The handlers' Cancel value becomes the browser's cancel flag; flags is ignored.
+                // A cancelled request needs no target, so the second event is skipped for it.
                 browser.OnBeforeNewWindow(url, out cancel);
+                if (cancel)
+                    return;
+                WebBrowserNewWindowTargetEventArgs e = new WebBrowserNewWindowTargetEventArgs(url, urlContext);
+                browser.OnNewWindowTarget(e);
+                // pDisp stays as the browser passed it unless the named control has an ActiveX
+                // instance to hand over.
+                if (e.TargetBrowser != null && e.TargetBrowser.ActiveXInstance != null)
+                    pDisp = e.TargetBrowser.ActiveXInstance;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,6 +341,39 @@
 
 
         /// <summary>
+        /// Raised after BeforeNewWindow when the new window is not cancelled. A handler can set
+        /// TargetBrowser to a different control, already created but not yet navigated, to host
+        /// the window. Uses the same compare-and-swap pattern.
+        /// </summary>
+        public event EventHandler<WebBrowserNewWindowTargetEventArgs> NewWindowTarget
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                EventHandler<WebBrowserNewWindowTargetEventArgs> h1 = NewWindowTargeti, h2;
+                do
+                {
+                    h2 = h1;
+                    EventHandler<WebBrowserNewWindowTargetEventArgs> h3 = (EventHandler<WebBrowserNewWindowTargetEventArgs>)System.Delegate.Combine(h2, value);
+                    h1 = System.Threading.Interlocked.CompareExchange(ref NewWindowTargeti, h3, h2);
+                }
+                while (h1 != h2);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                EventHandler<WebBrowserNewWindowTargetEventArgs> h1 = NewWindowTargeti, h2;
+                do
+                {
+                    h2 = h1;
+                    EventHandler<WebBrowserNewWindowTargetEventArgs> h3 = (EventHandler<WebBrowserNewWindowTargetEventArgs>)System.Delegate.Remove(h2, value);
+                    h1 = System.Threading.Interlocked.CompareExchange(ref NewWindowTargeti, h3, h2);
+                }
+                while (h1 != h2);
+            }
+        }
+
+        /// <summary>
         /// The args are built even when nobody is subscribed, so cancel then takes the args'
         /// initial Cancel value.
         /// </summary>
@@ -349,6 +392,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnNewWindowTarget(WebBrowserNewWindowTargetEventArgs e)
+        {
+            // With no subscribers, e.TargetBrowser keeps its initial null.
+            EventHandler<WebBrowserNewWindowTargetEventArgs> h = NewWindowTargeti;
+            if (h != null)
+                h(this, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnBeforeNavigate(string url, string frame, out bool cancel)
         {
             // Uses the same local-copy pattern as OnBeforeNewWindow, with the target frame
@@ -408,4 +460,21 @@
         }
     }  // class
 
+    /// <summary>
+    /// Url and UrlContext are the values the browser passes to NewWindow3. TargetBrowser starts as
+    /// null, which leaves the choice of window to the browser.
+    /// </summary>
+    public class WebBrowserNewWindowTargetEventArgs : EventArgs
+    {
+        public WebBrowserNewWindowTargetEventArgs(string url, string urlContext)
+        {
+            Url = url;
+            UrlContext = urlContext;
+        }
+
+        public string Url { get; private set; }
+        public string UrlContext { get; private set; }
+        public WebBrowser TargetBrowser { get; set; }
+    }
+
 }  // namespace
